The address lookup tests cover only two cases: a supported printer found with the full list, and null for an address that gives no answer or an unsupported model. Two rules the file's own header promises are never pinned down. With no supported list, a lookup by address gives null. An answering printer whose model is missing from a narrower list is left out. Both should be exercised.

The address tests today are a three-row theory and one null test. The theory shows that 127.0.0.2 answers as Model A, and that ::1 and localhost answer as Model B, when the manager holds the full Supported list. The null test uses a one-entry list of Model A. One of its addresses gives no answer, and the other answers with some model outside that list. Its comment does not say which address is which. So the tests never show a printer known to answer being turned away by the filter. A null from either address could just as well mean "no answer".

The file header says network and address discovery "give null when no list or no answer is available". Network discovery has its null-list check in DiscoverPrintersByNetWithNoSupportedPrinterIsEmpty, but address discovery has none. If the manager treated a null list as "accept everything" for DiscoverPrintersByIP, every current test would still pass.

I could fold more rows into the existing theory or the existing null test. I would rather not. The theory asserts on a non-null printer, and the null test mixes two reasons for null under one comment. Two new tests give each rule its own name.

The first new test is a theory over the same three addresses, 127.0.0.2, ::1 and localhost, with a manager built on a null list. Each must give null. Because the existing theory shows these addresses answer with supported models, the null can only come from the missing list. That keeps the result apart from "no answer". For example, 127.0.0.2 gives a Model A printer with Supported today. With a null list the test expects null.

The second test reuses the one-entry Model A list from the null test. It runs over ::1 and localhost, which the existing theory shows answer as Model B. With Model A, Model B and Model C these give a Model B printer. With only Model A they must give null, since Model B is not kept. In the same test I also look up 127.0.0.2 on that manager and expect Model A. Without that check, a manager that returned null for everything would pass. With it, the test shows the narrow list still filters rather than refusing all lookups. Both tests use DiscoveryManager, TrinityDiscovery and DiscoverPrintersByIP exactly as the file already does, so no new import is needed. Each sits beside the address test it builds on.

No existing assertion changes. These tests rest on the StandIns environment answering for these addresses the same way it does for the current theory. That is probably true, since they reuse its exact inputs.

@@ -86,6 +86,17 @@
             Assert.Equal(connection, printer.ConnectionString);
         }
 
+        [Theory]
+        [InlineData("127.0.0.2")]
+        [InlineData("::1")]
+        [InlineData("localhost")]
+        public void DiscoverPrintersByIPWithNoSupportedListIsNull(string printerId)
+        {
+            // Each of these addresses answers with a supported model when a list is given, so
+            // the null result comes from the missing list alone, as for network discovery.
+            Assert.Null(new DiscoveryManager(new TrinityDiscovery(), null).DiscoverPrintersByIP(printerId));
+        }
+
         [Fact]
         public void DiscoverPrintersByIPGivesNullForNoAnswerOrAnUnsupportedModel()
         {
@@ -96,5 +107,18 @@
             // supported list; both give null.
             Assert.Null(manager.DiscoverPrintersByIP("127.0.0.3"));
         }
+
+        [Theory]
+        [InlineData("::1")]
+        [InlineData("localhost")]
+        public void DiscoverPrintersByIPLeavesOutAnAnsweringPrinterOutsideTheList(string printerId)
+        {
+            // These addresses answer with Model B, which the full list finds; a list without it
+            // gives null even though the printer answers, while a listed model is still found.
+            DiscoveryManager manager = new DiscoveryManager(new TrinityDiscovery(), new[] { "Model A" });
+
+            Assert.Null(manager.DiscoverPrintersByIP(printerId));
+            Assert.Equal("Model A", manager.DiscoverPrintersByIP("127.0.0.2").Model);
+        }
     }
 }
